Someone who needs only the archive intervals for a given period has to take the whole collection and filter it, choosing their own rule for the borders. Let GetItems also accept a start and end time and return the intervals that fall at least partly within them.

Today GetItems takes no arguments and returns a copy of every interval. With intervals 10:00–11:00, 12:00–13:00 and 14:00–15:00, a caller interested in 10:30–12:00 gets all three and has to discard the last one. The filter is short but easy to get subtly wrong: testing only whether an interval starts inside the period loses 10:00–11:00, and a strict comparison loses 12:00–13:00, which meets the period only at its border.

The collection already has a convention for borders: GetDistance counts a time on either end of an interval as inside it. I follow that, so an interval intersects the period when its start is not after the period's end and its end is not before the period's start. I put this test in a small static helper beside GetDistance, where the two inclusive rules can be read together. An overload of GetItems fits better than a new name, since it returns the same kind of result, and the version without arguments keeps returning everything. Like that version, it builds a separate list with ToList, so the result is not a lazy view over the stored intervals. Where preserves the stored order.

For 10:30–12:00 the new overload gives 10:00–11:00 and 12:00–13:00. For 11:10–11:50, which lies wholly in a gap, it gives an empty list rather than the nearest interval or null. Intervals come back whole, not trimmed to the period, because callers probably need the stored instances. A period whose start equals its end is valid and acts as a single moment; if two intervals share that moment as a border, both are returned. A start later than the end is almost certainly swapped arguments, so I throw ArgumentException instead of returning a misleading result.

Tests should pin down a period touching an interval at exactly one border, on each side, a period inside a single interval, one covering everything, one in a gap, and the reversed period. A simple scan is enough here, as the full copy already visits every element.

@@ -88,6 +88,28 @@
   }
 
   /// <summary>
+  /// Получает интервалы, которые хотя бы частично попадают в указанный период (границы включены).
+  /// </summary>
+  /// <param name="start">Начало периода.</param>
+  /// <param name="end">Окончание периода.</param>
+  /// <returns>Список интервалов целиком, без обрезки по границам периода; пустой, если таких интервалов нет.</returns>
+  /// <exception cref="ArgumentException">Если <paramref name="start"/> позже, чем <paramref name="end"/>.</exception>
+  public IEnumerable<TimeInterval> GetItems(DateTime start, DateTime end) {
+    if (start > end) {
+      throw new ArgumentException("Начало периода позже его окончания");
+    }
+
+    return _intervals.Where(item => Intersects(item, start, end)).ToList();
+  }
+
+  /// <summary>
+  /// True when the interval and the period share at least one moment, with all ends included.
+  /// </summary>
+  static bool Intersects(TimeInterval interval, DateTime start, DateTime end) {
+    return interval.Start <= end && interval.End >= start;
+  }
+
+  /// <summary>
   /// Distance in seconds to the nearer end, or zero inside the interval with both ends included.
   /// For example, 10:00:05 against 10:00:00–10:00:03 gives 2.
   /// </summary>
